A harpoon throw can get stuck. The 0.5 s wind-up between the throw input and the flight runs as a coroutine. If the harpoon's game object is switched off during that half second, the coroutine dies but the throw is still marked as in progress, and the player can never throw again. The wind-up also fixes the start point and facing at the moment of input, so a thrower who moves during it launches from where they used to be. The wind-up should survive being paused or deactivated, and the flight should start from the thrower's current position.

Today a throw begins in the Rock branch of Update. On mobile the trigger is the harpoon-end controller's isMoveHarpoon and isAttack flags, and elsewhere it is the right mouse button. Both branches then do the same four things: start DelayObjectActivate(0.5f), call GetTargetPosition, broadcast oldManAttack and set isAttack to true. GetTargetPosition picks the target point, zeroes its z and plays the throw sound. It also puts the transform at initialPosition, turns transform.right toward the target and charges hunger. Half a second later the coroutine sets haipoomState to Attack and shows harpoonImage.

The first problem comes from splitting the throw between Update and a coroutine. isAttack is set at input time and cleared only in Shorten, when the harpoon arrives back. Unity stops a coroutine when its game object is deactivated, and it does not restart it on reactivation. If the object goes inactive inside that half second, the state stays Rock and isAttack stays true. The Rock branch requires !isAttack before it accepts a throw, and nothing else ever leaves Rock, so the harpoon is dead for the rest of the scene. The player has already paid hunger for that throw.

The second problem is stale placement. GetTargetPosition writes transform.position and transform.right at input time, and nothing writes them again before Stretch starts moving. initialPosition is a transform and can move, since Shorten follows it back frame by frame. Any movement during the wind-up means the outward flight starts at the old spot. Take a thrower at (0,0) aiming at (4,3) who drifts to (1,0) during the wind-up. Today the harpoon leaves from (0,0), faces (0.8, 0.6) and covers 5 units. The return flight then goes to (1,0), so the trip does not match where the thrower stands at launch.

I want the wind-up to be ordinary per-frame state that Update counts down while haipoomState is still Rock. That means a remaining-time float and a winding-up flag, with the duration as a serialized field that defaults to 0.5. When the count reaches zero, a launch step places the harpoon at initialPosition again, turns it toward the target chosen at input time, switches to Attack and shows the image. A deactivated object stops calling Update, so the count simply pauses and carries on when the object comes back. No throw is lost and isAttack cannot get stuck.

I considered keeping the coroutine and restarting it in OnEnable when a throw is pending. That spreads one cycle across three entry points and needs its own bookkeeping. I also considered resetting everything in OnDisable. That would clear isAttack, but it would throw away a hunger charge the player has already paid and would also change what happens mid-flight. A counter in Update fits how Stretch and Shorten already work: each state advances itself by Time.deltaTime and hands on the state when it finishes. The wind-up becomes one more step of that pattern instead of a side channel.

There is one timing detail. WaitForSeconds uses scaled time, and so does Time.deltaTime, so a game paused with timeScale 0 still holds a pending throw exactly as before. The default of 0.5 keeps the delay the same length. The other difference is disabling only the component: a running coroutine keeps going in that case, but Update stops. A wind-up now waits for the component too. I think that is the more consistent choice, because Stretch and Shorten already stop when the component is disabled.

The two input branches are identical apart from the trigger, so I fold the trigger into a small IsThrowRequested check and the rest into a BeginThrow step. The mobile test still uses only the harpoon-end controller's flags, and the mouse is still ignored on mobile platforms. BeginThrow keeps the old order: choose the target and charge hunger, broadcast oldManAttack, set isAttack. It then arms the wind-up instead of starting a coroutine. The Rock branch accepts input only when no wind-up is pending and isAttack is false, which is the same guard as before.

Placing and turning the harpoon moves into a shared helper, AimFromInitialPosition. GetTargetPosition still calls it at input time, so the hidden harpoon sits at the thrower and faces the target as it does today. Launch calls it again just before switching to Attack. The target point itself is never recomputed. The player aimed at a place, and that place should stay the destination even if the mouse or the end marker has moved on during the wind-up. The direction math stays the same: the Vector3 difference is normalized and then assigned through a Vector2, as it is now.

With the same example and the new code, the thrower at (0,0) aims at (4,3) and drifts to (1,0) during the wind-up. At launch the harpoon jumps to (1,0), faces (3,3) normalized, about (0.707, 0.707), and flies about 4.24 units. It then returns to (1,0). If the thrower does not move, launch places the harpoon at the same point with the same facing it already had, and nothing changes for the player.

Inside the Rock branch, Update turns off coll2D and harpoonImage before the wind-up check, and Launch turns the image back on. When the wind-up ends in a frame, the image therefore ends up visible that frame. The collider stays off until Stretch runs on the next frame, just as it did when the coroutine set Attack between frames. Stretch, Shorten, OnTriggerEnter2D and StoreToolBuff do not change. The buffed speeds stay doubled, and the willpower charge still applies once per throw.

Edge cases. A duration of zero or less launches on the first Update after the throw, which is close to what WaitForSeconds(0) does. A throw requested while a wind-up is pending cannot start, because isAttack is already true and the winding-up branch comes first anyway. Shorten needs no extra reset, because the flag is cleared at launch, well before the harpoon returns to Rock.

Other things that must change with this. DelayObjectActivate goes away, and with it the only use of IEnumerator, so the System.Collections import can go too. The header comment mentions a 0.5 s coroutine, and the isAttack summary mentions the 0.5 s delay. Both become false, so they now describe the wind-up that Update counts down. The serialized names that scene setup assigns by string, harpoonImage, haipoomState and initialPosition, keep their names. The new duration field has a default, so builders that never set it get today's timing. The public attackSpeed and recoverSpeed fields are untouched.

A test should cover the following. Throw, deactivate the harpoon's object before the wind-up ends, then reactivate it. The harpoon should still reach Attack and later Rock, and a second throw should then be accepted. A second test should move initialPosition during the wind-up and check that the first Attack frame starts from the new position and faces the original target. A third should check that the state stays Rock for the whole wind-up, and the existing speed check for the buffed harpoon should still pass.

The mobile target choice inside GetTargetPosition still reads harpoonEndController.isAttack, as it does now. That flag is probably false on desktop, so desktop keeps aiming at the mouse. I am leaving that alone because it is not part of the wind-up.

@@ -1,12 +1,12 @@
 /*
  * Runs a thrown harpoon as a three-state cycle: Rock (idle at initialPosition), Attack (flying out
  * to a target) and Recover (flying back). On mobile a throw comes from the harpoon-end
- * controller's flags, and elsewhere from the right mouse button. The throw aims and charges hunger
- * at once, then a 0.5 s coroutine switches to Attack. Stretch and Shorten move the harpoon each
- * frame and pass on the state when they arrive, and Shorten clears the per-throw flags. Touching a
- * shark during a throw costs willpower once.
+ * controller's flags, and elsewhere from the right mouse button. The throw picks its target and
+ * charges hunger at once. A wind-up of windUpTime seconds, counted down in Update while the state
+ * is still Rock, then launches it from wherever initialPosition is at that moment. Stretch and
+ * Shorten move the harpoon each frame and pass on the state when they arrive, and Shorten clears
+ * the per-throw flags. Touching a shark during a throw costs willpower once.
  */
-using System.Collections;
 using UnityEngine;
 
 public class HarpoonController : MonoBehaviour
@@ -16,14 +16,24 @@
     [SerializeField]private Transform initialPosition;
     public float attackSpeed = 5;
     public float recoverSpeed = 5;
+    /// <summary>
+    /// Seconds between the throw input and the harpoon leaving initialPosition.
+    /// </summary>
+    [SerializeField]private float windUpTime = 0.5f;
+    /// <summary>
+    /// Wind-up time still to run. It only counts down in Update, so a deactivated harpoon pauses
+    /// a pending throw instead of losing it.
+    /// </summary>
+    private float windUpRemaining;
+    private bool isWindingUp = false;
     private Vector3 stretchEndPosition;
     [SerializeField]private VoidEventChannel oldManAttack;
     [SerializeField]private GameObject[] harpoonType;
     [SerializeField]private GameObject endPositionObject;
 
     /// <summary>
-    /// Set when a throw starts, not when the flight begins, so a second press during the 0.5 s
-    /// delay is ignored. It is cleared only when the harpoon is back.
+    /// Set when a throw starts, not when the flight begins, so a second press during the wind-up
+    /// is ignored. It is cleared only when the harpoon is back.
     /// </summary>
     bool isAttack =false;
     /// <summary>
@@ -51,24 +61,19 @@
             coll2D.enabled = false;
             harpoonImage.SetActive(false);
 
-            if(Application.isMobilePlatform)
-            {
-
-                if(MonoSingleton<GameManager>.GetInstance().harpoonEndController.isMoveHarpoon &&
-                MonoSingleton<GameManager>.GetInstance().harpoonEndController.isAttack &&!isAttack)
+            if(isWindingUp)
+            {
+                // Scaled time, like the flight itself, so a paused game also holds a pending
+                // throw.
+                windUpRemaining -= Time.deltaTime;
+                if(windUpRemaining <= 0f)
                 {
-                    StartCoroutine(DelayObjectActivate(0.5f));
-                    GetTargetPosition();
-                    oldManAttack.Broadcast();
-                    isAttack = true;
+                    Launch();
                 }
             }
-            else if(Input.GetMouseButtonDown(1) && !isAttack)
-            {
-            StartCoroutine(DelayObjectActivate(0.5f));
-            GetTargetPosition();
-            oldManAttack.Broadcast();
-            isAttack = true;
+            else if(!isAttack && IsThrowRequested())
+            {
+                BeginThrow();
             }
         }
         else
@@ -82,6 +87,27 @@
                 Shorten();
             }
         }
+    }
+
+    bool IsThrowRequested()
+    {
+        // On mobile only the harpoon-end controller can throw; the mouse is ignored there.
+        if(Application.isMobilePlatform)
+        {
+            return MonoSingleton<GameManager>.GetInstance().harpoonEndController.isMoveHarpoon &&
+            MonoSingleton<GameManager>.GetInstance().harpoonEndController.isAttack;
+        }
+        return Input.GetMouseButtonDown(1);
+    }
+
+    void BeginThrow()
+    {
+        GetTargetPosition();
+        oldManAttack.Broadcast();
+        isAttack = true;
+
+        isWindingUp = true;
+        windUpRemaining = windUpTime;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -113,10 +139,7 @@
         // the flight in the 2D plane.
         stretchEndPosition.z = 0;
 
-        transform.position = initialPosition.position;
-        Vector2 attackdirection = (stretchEndPosition - transform.position).normalized;
-        // Pointing transform.right along the throw turns the harpoon sprite to face its target.
-        transform.right = attackdirection;
+        AimFromInitialPosition();
 
         MonoSingleton<GameManager>.GetInstance().playerController.CurrentHungerValue -= MonoSingleton<GameManager>.GetInstance().playerController.decreaseHungerValue_AttackHarpoon;
     }
@@ -168,9 +191,24 @@
         }
     }
 
-    IEnumerator DelayObjectActivate(float time)
-    {
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// Puts the harpoon at initialPosition and turns it toward stretchEndPosition. Runs when the
+    /// throw is chosen and again at launch, because the thrower may move during the wind-up.
+    /// </summary>
+    void AimFromInitialPosition()
+    {
+        transform.position = initialPosition.position;
+        Vector2 attackdirection = (stretchEndPosition - transform.position).normalized;
+        // Pointing transform.right along the throw turns the harpoon sprite to face its target.
+        transform.right = attackdirection;
+    }
+
+    void Launch()
+    {
+        isWindingUp = false;
+        // The target chosen at the throw stays; only the start point and facing follow the
+        // thrower, so the flight never begins from where the thrower used to be.
+        AimFromInitialPosition();
         haipoomState = HookState.Attack;
         harpoonImage.SetActive(true);
     }
